Map markers for drop containers can lose touch with the container they were made for. A marker's callback looks its container up by position in the caller's list when it is pressed, so if that list changes it can open the wrong container or throw. Asking for the marker index of a destroyed container can throw instead of giving -1. After disposal, destroying a surviving container unlistens its marker a second time. Each marker should stay with its own container throughout, lookups for destroyed containers should give -1, and each marker should be unlistened once, with none registered after disposal.

The three symptoms share one cause: nothing records which container a marker belongs to. The callback rediscovers it through an index, GetMarkerIndex rediscovers it through a uid string, and the destruction handler is an anonymous lambda that nothing can take off again. If the marker and its container are held together from creation, all three places can use that pairing.

The callback is the most serious case. It is written as PickUp(pickables[i]), with i a per-iteration copy of the loop index. That copy avoids the usual shared loop variable trap, but the lambda still captures the list itself and reads it only when the marker is pressed. The island spawning code passes its own _objects field, both for ordinary and tutorial markers, so this is a list that outlives the call. Whether it takes destroyed containers out of that list still has to be checked, but the marker should not depend on the answer.

Take a list holding A, B and C. Their callbacks hold the positions 0, 1 and 2. If A leaves the list, it becomes B and C at positions 0 and 1. Pressing B's marker now reads position 1 and opens C, while pressing C's marker reads position 2 and throws ArgumentOutOfRangeException. With the component itself read into a local inside the loop, B's marker opens B and C's opens C, whatever happens to the list afterwards.

Copying the whole list at the start of CreateMarkers would also cure that, but it keeps an index where a direct reference is simpler, and it does nothing for the other two symptoms. Capturing pickable is the smaller idea, and the same local can supply the GameObject for the uid and position, as well as the destruction subscription.

The lookup has a quieter fault. Its comment promises -1 for a container that has been destroyed, yet the search predicate reads drop.gameObject for every marker it visits. Unity throws when that property is read on a destroyed component. By then the destroyed container's own marker is gone, so if one other marker remains, the predicate runs against it and throws. With an empty list the predicate never runs and the answer is -1, which makes the fault depend on how many containers are left.

I want the lookup to compare component references and touch no Unity property. FindIndex with ReferenceEquals does this: for a destroyed container with another marker still registered it gives -1, and for the second of three live containers it gives 1, as the uid search does. I choose ReferenceEquals over the == operator because Unity overloads == so that a destroyed object equals null, and identity is the only question here. FindIndex also returns the first match, so a container registered twice still reports its earlier position. The null test on _markers can go as well, because the field is readonly and initialised where it is declared.

Matching on the component rather than on the GameObject's instance ID is a slight narrowing. Two DropContainerComponent instances on one object would share a uid today and be told apart afterwards. I think that arrangement is improbable, and telling them apart is the more accurate answer. The marker keeps its instance-ID uid, since whatever receives the listen and unlisten signals probably relies on it.

Disposal is the third case. Dispose fires the unlisten signal for every marker in the list but leaves both the list and the OnDestroy subscriptions in place. With two live containers it fires twice, and when those containers are destroyed afterwards their handlers fire twice more, four signals for two markers. When a scene is torn down, that order is probably possible, since nothing here makes the containers go first. Afterwards the same sequence gives two signals, because the handlers are detached before the signals go out and no container can reach them later.

Detaching needs a handler that can be named again, which a lambda written inline cannot be. I considered having the lambda check whether its marker is still in the list and clearing the list in Dispose. That would stop the duplicate signal, but live containers would go on holding a reference to a disposed object. A small private class, ContainerMarker, holding the container, the marker and the owning installer gives me a method to subscribe and unsubscribe, and it serves the lookup too. As a method group it also fits the OnDestroy member without my having to spell out its delegate type. Unsubscribing touches only a managed member, so it should be safe even if Unity has already destroyed the component.

Within the destruction handler I keep the present order, unlisten first and then removal, so anything reacting to the signal sees the list as it does now. The subscription still happens after the listen signal has fired and the marker is registered. Removal still closes the gap, so later indices move down by one as before.

One result changes for callers beyond the faults themselves. Since Dispose now empties the list, GetMarkerIndex gives -1 for every container afterwards, where today it still gives the old position of a live one. Reporting no marker is right once every marker has been unlistened. The header comment and the comment in Dispose, which says the list is left unchanged, have to say so, and the uid comment can no longer claim that GetMarkerIndex matches on it.

Tests should pin down each symptom separately. One should create markers for three containers, take the first out of the passed list, invoke the remaining callbacks and check which component the pickup signal carries. Another should destroy one of two containers and expect -1 for it and 0 for the survivor. A last one should dispose with two live containers, destroy them, and expect exactly two unlisten signals, with -1 for either container after disposal.

@@ -1,9 +1,10 @@
 /*
  * Creates map markers for drop containers and keeps them in step with each container's lifetime.
- * CreateMarkers fires a listen signal per container and records the marker. When a container is
- * destroyed, its OnDestroy handler fires the unlisten signal and drops the marker from the list,
- * and Dispose unlistens whatever remains. Each marker's callback opens its container through the
- * drop container manager and then fires the pickup signal.
+ * CreateMarkers fires a listen signal per container and records the marker with that container.
+ * When a container is destroyed, its OnDestroy handler fires the unlisten signal and drops the
+ * marker from the list. Dispose detaches the remaining handlers, unlistens their markers and
+ * empties the list. Each marker's callback opens its own container through the drop container
+ * manager and then fires the pickup signal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,39 @@
 {
     public class MarkerInstaller : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Ties a marker to the container it was created for. The destruction handler is a method
+        /// here, rather than a lambda, so that Dispose can detach it again.
+        /// </summary>
+        private class ContainerMarker
+        {
+            public readonly DropContainerComponent Container;
+            public readonly Marker Marker;
+            private readonly MarkerInstaller _installer;
+
+            public ContainerMarker(MarkerInstaller installer, DropContainerComponent container, Marker marker)
+            {
+                _installer = installer;
+                Container = container;
+                Marker = marker;
+            }
+
+            public void OnContainerDestroyed()
+            {
+                _installer._unlistenMarker.Fire(Marker);
+                _installer._markers.Remove(this);
+            }
+        }
+
         private readonly ListenMarker _listenMarker;
         private readonly UnlistenMarker _unlistenMarker;
         private readonly OnPickupDropContainer _onPickupDropContainer;
         private readonly DropContainerManager _dropContainerManager;
         /// <summary>
-        /// Registered markers in creation order. GetMarkerIndex reports positions in this list, so
-        /// a removal shifts later indices down by one.
+        /// Registered markers with their containers, in creation order. GetMarkerIndex reports
+        /// positions in this list, so a removal shifts later indices down by one.
         /// </summary>
-        private readonly List<Marker> _markers = new List<Marker>();
+        private readonly List<ContainerMarker> _markers = new List<ContainerMarker>();
         private List<Marker> _addMarkers = new List<Marker>();
 
         public MarkerInstaller(
@@ -51,17 +76,16 @@
             var radius = tutorial ? 7 : 5;
             for (var index = 0; index < pickables.Count; index++)
             {
-                var go = pickables[index].gameObject;
-                // A per-iteration copy of the loop index, so each callback captures its own
-                // container rather than the shared loop variable's final value.
-                var i = index;
-                // The uid is the GameObject's instance ID as text, which is what GetMarkerIndex
-                // matches on. The marker sits half a unit above the object and uses the same green
-                // for both colours.
+                // Held per iteration, so each callback keeps its own container even when the
+                // caller's list changes after this call.
+                var pickable = pickables[index];
+                var go = pickable.gameObject;
+                // The uid is the GameObject's instance ID as text. The marker sits half a unit
+                // above the object and uses the same green for both colours.
                 var marker = new Marker(go.GetInstanceID().ToString(), "icon_loot_01", go.transform.position + Vector3.up * .5f,
                     radius, new Color(.15294118f, .654902f, .019607844f),
                     new Color(.15294118f, .654902f, .019607844f), false, true, false,
-                    () => PickUp(pickables[i]));
+                    () => PickUp(pickable));
                 if (tutorial)
                 {
                     marker.WithArrow = true;
@@ -71,15 +95,12 @@
                 }
 
                 _listenMarker.Fire(marker);
-                _markers.Add(marker);
+                var entry = new ContainerMarker(this, pickable, marker);
+                _markers.Add(entry);
                 
                 // Removal is tied to the container's own destruction, so a destroyed container's
                 // marker is unlistened and leaves the list.
-                pickables[index].OnDestroy += () =>
-                {
-                    _unlistenMarker.Fire(marker);
-                    _markers.Remove(marker);
-                };
+                pickable.OnDestroy += entry.OnContainerDestroyed;
             }
         }
 
@@ -91,24 +112,24 @@
 
         public int GetMarkerIndex(DropContainerComponent drop)
         {
-            if (_markers == null)
-                return -1;
-            // Returns -1 when no marker carries this container's instance-ID uid, for example
-            // after its container was destroyed.
-            var marker = _markers.Find(x => x.Uid == drop.gameObject.GetInstanceID().ToString());
-            if (marker == null)
-                return -1;
-            return _markers.IndexOf(marker);
+            // Returns -1 when no marker belongs to this container, for example after it was
+            // destroyed. Compared by reference, because reading gameObject on a destroyed
+            // container throws.
+            return _markers.FindIndex(x => ReferenceEquals(x.Container, drop));
         }
 
         public void Dispose()
         {
-            // Markers of containers still alive at disposal are unlistened here. The list itself
-            // is left unchanged.
+            // Markers of containers still alive at disposal are unlistened here. Their handlers
+            // are detached first, so destroying those containers later fires no second unlisten.
             for (int i = 0; i < _markers.Count; i++)
             {
-                _unlistenMarker.Fire(_markers[i]);
+                var entry = _markers[i];
+                entry.Container.OnDestroy -= entry.OnContainerDestroyed;
+                _unlistenMarker.Fire(entry.Marker);
             }
+
+            _markers.Clear();
         }
     }
 }
